The tests for saved records barely check that separate records stay separate. No score is ever entered for a second mode or villain pack, and after maps are completed in one universe nobody looks at the first one again. Please cover both, so that a mix-up between modes, packs or universes, which would spoil a player's saved progress, fails a test.

The only check on separation at the end of the high score test reads `GetHighScore` for KingOfTheHill and expects 0. That shows an untouched mode reads as empty, but it says nothing about two modes, or two villain packs, that both hold scores. The map test has a similar gap. It records "Docks|Rooftops" for DC, switches to MARVEL, completes "Docks" there and expects a count of 1, then stops. Nothing goes back to DC, so a MARVEL write that damages the DC list goes unnoticed.

For the scores I want a test of its own rather than more lines in the ten-best one, because a table that already holds many entries makes it hard to tell why a position is off. Small tables make the returned position meaningful. With 500 in Survival for pack P, a 300 in pack Q must come back as 0, the top of its own table; if the packs shared a table it would be 1. A 200 in KingOfTheHill for pack P must also be 0. A later 250 in Survival for pack P must be 1, where a table shared with Q would give 2. Every later score is lower than the first on purpose: a higher one would land at 0 whether or not the tables were shared, and would prove nothing.

I also read the tables back, since a correct position does not guarantee a correct save. Pack P should start with 500 and 250, Q should lead with 300 and main figure 2, and KingOfTheHill with 200 and main figure 3. I look only at the first two entries of P, because I would have to check how a table with free places is filled and the test does not need to depend on it. Boss progress fits in the same test: P has 2, Q has 1 and the KingOfTheHill entry carries 6, so a shared value would show up as a 2 for Q or a 6 for P. I am assuming boss progress is keyed by mode as well as by pack, which the arguments of `GetBossesDefeated` suggest.

For the maps, extending the existing test is enough, as it already has both universes set up. Completing "Docks" in MARVEL cannot reveal a leak into DC, because DC has that name already. So MARVEL also completes "Sewers", giving it 2 maps, and "Rooftops" must remain not completed there. Back in DC the count must still be 2, "Sewers" must be unknown, and the stored text must still be "Docks|Rooftops". If the MARVEL list replaced the DC one, today's assertions could all pass, while the stored text would now read "Docks|Sewers" and fail.

The count of 2 on both sides is not a strong check by itself, which is why the names and the stored text are checked as well. I leave the MARVEL preference key out, since only the DC key is spelled out here and the public calls already cover that side. All existing assertions keep their values, and no game code has to change.

@@ -73,6 +73,28 @@
 		Assert.Equal(0, ScoreManager.GetHighScore("Map", ArenaManager.ArenaType.KingOfTheHill, "VillainPacks/P"));
 	}
 
+	// Each mode and villain pack has a table of its own: a score entered in one takes no place in
+	// another, and boss progress is kept apart in the same way.
+	[Fact]
+	public void HighScoresAndBossProgressAreKeptApartPerModeAndVillainPack()
+	{
+		const ArenaManager.ArenaType KING = ArenaManager.ArenaType.KingOfTheHill;
+		Assert.Equal(0, ScoreManager.NewScore("Map", SURVIVAL, "VillainPacks/P", 500, 2, 1, -1));
+		Assert.Equal(0, ScoreManager.NewScore("Map", SURVIVAL, "VillainPacks/Q", 300, 1, 2, -1));
+		Assert.Equal(0, ScoreManager.NewScore("Map", KING, "VillainPacks/P", 200, 6, 3, -1));
+		Assert.Equal(1, ScoreManager.NewScore("Map", SURVIVAL, "VillainPacks/P", 250, 2, 4, -1));
+
+		HighScoreEntry[] list = ScoreManager.GetHighScoreList("Map", SURVIVAL, "VillainPacks/P");
+		Assert.Equal(new[] { 500, 250 }, list.Take(2).Select(e => e.Score));
+		HighScoreEntry otherPack = ScoreManager.GetHighScoreList("Map", SURVIVAL, "VillainPacks/Q")[0];
+		Assert.Equal(new[] { 300, 2 }, new[] { otherPack.Score, otherPack.MainFigure });
+		HighScoreEntry otherMode = ScoreManager.GetHighScoreList("Map", KING, "VillainPacks/P")[0];
+		Assert.Equal(new[] { 200, 3 }, new[] { otherMode.Score, otherMode.MainFigure });
+
+		Assert.Equal(2, ScoreManager.GetBossesDefeated("Map", SURVIVAL, "VillainPacks/P"));
+		Assert.Equal(1, ScoreManager.GetBossesDefeated("Map", SURVIVAL, "VillainPacks/Q"));
+	}
+
 	// A score saved by an older version as a bare number, with its figures in keys of their own,
 	// is read into the table and rewritten in the current form.
 	[Fact]
@@ -103,6 +125,16 @@
 		Assert.False(ScoreManager.IsMapCompleted("Docks"));
 		ScoreManager.MapSetCompleted("Docks", null);
 		Assert.Equal(1, ScoreManager.GetMapCompletedCount());
+		ScoreManager.MapSetCompleted("Sewers", null);
+		Assert.Equal(2, ScoreManager.GetMapCompletedCount());
+		Assert.False(ScoreManager.IsMapCompleted("Rooftops"));
+
+		// Back in the first universe, its own maps are as they were left.
+		Utils.CurrentProperty = FigureInfo.UniverseType.DC;
+		Assert.Equal(2, ScoreManager.GetMapCompletedCount());
+		Assert.True(ScoreManager.IsMapCompleted("Rooftops"));
+		Assert.False(ScoreManager.IsMapCompleted("Sewers"));
+		Assert.Equal("Docks|Rooftops", PlayerPrefs.GetString("score.completed.DC.maps"));
 	}
 
 	// A king-of-the-hill total is scaled by the pack's difficulty; glory is 2.422 % of the score.
